An image drawn by RectangularArea can be tinted, but nothing can be put behind it. Where a picture has transparent pixels, whatever was painted earlier shows through, so a caller who wants an icon or frame on a solid ground has to draw a second area underneath and keep both bounds in step.

Let a RectangularArea take an optional backdrop color that fills its bounds beneath the image, or beneath the flat color when the current image is empty. The image tint must not affect it. With no backdrop set, or no images, drawing stays as it is today.

Draw sets one color, Images.Color, and everything after it uses that color. If the current image is not empty, the portions are drawn with that tint; otherwise the else branch switches texturing off, fills Bounds with the same color and switches texturing back on. There is no second color anywhere, so the area has no way to say what should lie under a transparent part of the picture. The two outcomes are also exclusive: an area gets either a flat fill or an image, never a fill with an image on top.

The tint cannot stand in for this. It is applied to the image, so changing it alters the picture itself and, where the picture is fully transparent, presumably adds nothing at all. What is missing is a separate fill that happens first. The else branch already holds the right way to paint one: texturing off, GL.Rect on Bounds, texturing on again. I want to reuse that sequence rather than write it twice, so I move it into a small private method, FillBounds, which paints with whatever GL color is current.

The option itself is a plain Color property, BackdropColor. An unset Color is Color.Empty, whose alpha is 0, so testing BackdropColor.A > 0 gives me the off state without a separate flag. It also treats Color.Transparent as off, which is right, because filling with a fully transparent color should leave no mark. I prefer this to a nullable Color, since null and a zero alpha would then be two ways of saying the same thing.

Order matters. The backdrop has to be painted before GL.Color4(Images.Color), because its own GL.Color4 call changes the current color. If it came after, the image would be tinted with the backdrop and the flat fill would use the wrong color. Placed before, the existing call sets the tint exactly as it does now, for both branches. FillBounds turns texturing back on before it returns, so the backdrop does not leave texturing off for the textured portions that follow.

Take Bounds of (10, 10, 100, 40), a white Images.Color and a picture with a fully transparent pixel. Today that pixel shows whatever was painted earlier. With BackdropColor set to Color.DarkBlue, the whole 100 by 40 rectangle is first filled with (0, 0, 139), and the pixel shows that instead, assuming the usual alpha blending is active. Opaque pixels still cover the fill and look the same as before.

The empty-image case should follow the same rule. Say Images.Color is red with alpha 128 and the surface beneath is black. With ordinary alpha blending, the present code gives about (128, 0, 0). With a white backdrop the fill goes down first and the red over it gives about (255, 127, 127). If the flat color is opaque, the backdrop is completely hidden, which is what a layer underneath should do. With no images or empty bounds, Draw still returns before any of this, so a backdrop on its own paints nothing and the GL color stays untouched; I say so in the comment on that early return, because someone could reasonably expect otherwise.

I leave the IRectangularArea contract alone. Graphics maps that interface to RectangularArea, so existing code that asks for the interface keeps compiling and gets an unset backdrop, which means the same GL calls in the same order as now. The cost is that a caller holding only the interface must go through the concrete type to set the color. Adding it to the contract would probably oblige any other implementation to change as well, so that can be a later decision.

A test that renders to a small buffer should pin down four things: an unset backdrop gives the same pixels as before, a set one appears through transparent pixels, the image tint does not color it, and a translucent flat fill blends over it. One assumption still has to be checked: that areas are drawn without a depth test that would reject the image at the same depth as the backdrop. That is probably so for two-dimensional interface drawing.

@@ -4,7 +4,8 @@
  * created by name through the texture manager. As a last resort it uploads a temporary texture
  * that is disposed after drawing. Portions are tiled or stretched according to IsTiled, all tinted
  * by Images.Color. When the current image is empty, Bounds is filled with that color and texturing
- * is switched off.
+ * is switched off for the fill. An optional BackdropColor is painted over the whole of Bounds
+ * first, so it shows through the transparent parts of whatever is drawn on top.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers;
@@ -21,11 +22,20 @@
 
         public RectangleF Bounds { get; set; }
 
+        /// <summary>
+        /// Color painted over Bounds beneath the image, or beneath the flat color when the current
+        /// image is empty. It is not affected by Images.Color.
+        /// </summary>
+        /// <remarks>
+        /// A color with zero alpha, such as the default Color.Empty, means no backdrop.
+        /// </remarks>
+        public Color BackdropColor { get; set; }
+
         public void Draw(IGraphics graphics)
         {
             var widgetImage = Images;
-            // Without images, or with empty bounds, nothing is drawn and the GL color is left
-            // unchanged.
+            // Without images, or with empty bounds, nothing is drawn, not even the backdrop, and
+            // the GL color is left unchanged.
             if (widgetImage == null || widgetImage.IsEmpty || Bounds.IsEmpty)
             {
                 return;
@@ -34,6 +44,15 @@
             var image = Images.CurrentImage;
 
             var isTiled = Images.IsTiled;
+
+            // The backdrop goes first: it lies under the image and changes the GL color, which is
+            // set to the image tint right after.
+            if (BackdropColor.A > 0)
+            {
+                GL.Color4(BackdropColor);
+                FillBounds();
+            }
+
             GL.Color4(Images.Color);
             if (!image.IsEmpty)
             {
@@ -75,12 +94,20 @@
             }
             else
             {
-                // Texturing is off so GL.Rect fills with flat color. It is switched back on for
-                // later textured draws.
-                OpenGLHelper.DisableTexture2D();
-                GL.Rect(Bounds);
-                OpenGLHelper.EnableTexture2D();
+                FillBounds();
             }
+        }
+
+        /// <summary>
+        /// Fills Bounds with the current GL color.
+        /// </summary>
+        private void FillBounds()
+        {
+            // Texturing is off so GL.Rect fills with flat color. It is switched back on for
+            // later textured draws.
+            OpenGLHelper.DisableTexture2D();
+            GL.Rect(Bounds);
+            OpenGLHelper.EnableTexture2D();
         }
     }
 }
